The progress-arc test says the first arc takes in the second once it grows past it, but it only checks the shown percentage. That total is the same whether the arcs really merge or overlap side by side, so a missed merge would go unnoticed. The test should pin the merge itself.

The test builds two arcs, 300..390 and 100..150. It moves back into the first with addJindu(320), which returns 20, and calls flushJindu(160). Its comment says the first arc now reaches 460, takes in the second, and counts 300..510. The first check afterwards is that the text reads "58%", which is 210 degrees over 360. That number does not tell a real merge apart from two overlapping arcs that are still kept separately. The union of 300..460 and 460..510 is also 210, so a counting routine that takes the union would still show 58%. The merge only shows up when addJindu looks up which arc a point lies in.

So I want to ask addJindu about a point inside the second arc, once before the merge and once after. Before the merge, 120 lies in 100..150 and must return 20. Its shifted value 480 lies outside 300..390, so the first arc cannot claim it. After the merge the same call must return 180, because 480 lies in 300..510 and is 180 past 300. If the old 100..150 arc were still stored and searched first, it would answer 20 and the test would fail. I also ask for 20 again after the merge. It must still return 80, which shows the merged arc kept its start at 300 and did not take the second arc's start of 100.

These calls only choose the current arc. The existing sequence already relies on that: it calls addJindu(320) to make the first arc current before flushing. So after the probe at 120 in the second arc, the following addJindu(320) still makes the first arc current. After the merge, the last probe leaves the merged arc current, so the final flushJindu(360) still fills the ring and shows Next. I repeat the percentage check after each group of probes to pin that asking for an offset never changes the count: "38%" before the merge and "58%" after it.

Other ways to check this would need to reach into the arc list itself, which the test never does. Everything else in it goes through addJindu, flushJindu and the text, so I stay with those calls.

@@ -28,11 +28,21 @@
         Assert.Equal(0, level.addJindu(100));
         level.flushJindu(50);
         Assert.Equal("38%", TextOf("JinduTxt"));
+        // 120 lies in the second arc, 20 past its start; 480 is outside the first arc, so that
+        // one cannot claim it. Asking only picks the current arc and counts nothing.
+        Assert.Equal(20, level.addJindu(120), 3);
+        Assert.Equal("38%", TextOf("JinduTxt"));
         // Back in the first arc, which becomes the current one; its end meets the second arc.
         Assert.Equal(20, level.addJindu(320), 3);
         // The first arc grows by 160 to 300..460, past 100, taking in the second: 300..510 counts
         // 210 degrees, 58.3%, shown as 58%.
         level.flushJindu(160);
+        Assert.Equal("58%", TextOf("JinduTxt"));
+        // The 58% alone would also hold for two overlapping arcs, so check that the second arc is
+        // gone: 120 now reads as 480, 180 past 300, instead of 20 into 100..150. And 20 still
+        // reads 80, so the merged arc kept the first arc's start. Neither call changes the count.
+        Assert.Equal(180, level.addJindu(120), 3);
+        Assert.Equal(80, level.addJindu(20), 3);
         Assert.Equal("58%", TextOf("JinduTxt"));
         Assert.False(Shown("NextBtn"));
         // A full 360 fills the ring, which ends the mission with the Next button.
